A sloped-flange I-section that is built from its dimensions alone has no usable outline. Its fillet, root, tip and arc-end points all stay at zero, so the drawn section collapses toward the origin at those corners, although depth, width, thicknesses, radii, straight web height and flange location are all given. Such a section should draw its true tapered profile from those numbers, with sharp corners where a radius is zero. Dimensions that cannot form such a profile may go on as today, without an exception. Sections from catalogue rows must keep the outline points they are given.

The constructor that takes depth, width, webThick, FlangeThick, two radii, dweb and xFlangeLoc stores those numbers and stops. Its own comment admits the consequence: FilletStartY through ArcEndZ stay at zero and the outline collapses toward the origin. The drawing code uses exactly those points as ends of its lines and arcs, so a section described only by dimensions has a correct web and outer corners, with everything between them pulled to the middle.

Nothing about the shape is actually unknown there. The inner face of the flange is a straight line. It passes through one known point, where the flange has its stated thickness, and it is tangent to the web fillet. The fillet circle is known as well: its centre lies one radius out from the web face, at the height where the straight part of the web ends. A line through a given point and tangent to a given circle is determined, so the flange slope follows from the dimensions and need not be asked for.

That settles the main design choice. I could add a slope argument, or assume a usual taper such as 14 percent. Either would over-determine the section, because the passed web height already implies a slope. A slightly different taper would leave the fillet ending off the flange face. Deriving the angle keeps the constructor's signature and honours every number the caller gives.

The angle has a closed form. With dy and dz as the offsets from the fillet centre to the point of known thickness, and dist as their length, the tangent condition gives the arc cosine of RootRadius over dist, minus Atan2(dy, dz). No iteration is needed. If the web height is that of a parallel flange, dz equals the radius and the angle comes out as zero, so that case needs no branch of its own. A slightly negative angle, which rounded tables can produce for nearly parallel flanges, is accepted too.

One reading has to be fixed: where xFlangeLoc is measured from. I take it as the distance in from the flange edge, which is probably what is meant. For the common location of a quarter of the width less the web, the point falls in the middle of the outstand, so measuring from the web face would give the same result. Anyone passing another value should check this, and the constructor comment now states it.

The rounding at the flange edge follows from the same line. The centre of that arc is RootRadius2 in from the edge and the same distance, measured square to the face, above the inner face. The root point is where the arc touches the face, the arc-end point is where it touches the vertical edge, and the tip point sits halfway along the arc. This matches how the drawing code uses the three: root as the start, tip as the middle and arc end as the finish.

Take depth 200, width 90, web 7.5, flange 11.3, radii 7.5 and 4.5, web height 159 and location 22.5. Under the present lines all eight values are zero. Under the new ones dy is 11.25, dz is 9.2 and the angle is about 8.2 degrees, a slope near 14.4 percent. The fillet then ends at about (10.18, 86.92), the root is at (41.14, 91.39), the tip at (43.90, 92.90) and the arc end at (45, 95.84). The fillet end and the root both lie on the line through (22.5, 88.7), as they should.

Now set the second radius to zero. Root, tip and arc end all become about (45, 91.94), which is the right sharp corner. The drawing code, however, always appends an arc there, and an arc through three coincident points has no circle. The same happens at the web when the first radius is zero. Sharp corners are a natural thing to ask for by dimensions, so the drawing code has to leave such an arc out. The next segment starts at the same point, so the loop still closes.

I put that rule in one small helper, appendArc, used for all eight arcs, because a test in only some quadrants would make the section asymmetric. It compares start and end against RhinoMath.ZeroTolerance, since carried points can differ from the web height by rounding. Any section whose arc has no length is treated this way, including a catalogue row with a zero radius. Arcs of real length are built from the same three points as before.

Some dimensions describe no such profile. The known point may lie over the fillet or inside its circle, the flange may be so steep that the fillet ends short of the middle point it is drawn through, the fillet may reach the rounding, or the edge may have no thickness left. A web height of 180 in the example gives an angle of about minus 48 degrees, which is not a usable flange. In all these cases deriveOutline returns before it sets anything, and the points stay at zero.

Throwing would be louder, but the constructor accepts such numbers today, and this class relies on that when it resizes a section. A new depth may be combined with the old web height for a moment, before the carried points are assigned to r. An exception in the constructor would break a resize that works now. Because those assignments follow construction, they replace whatever was derived, and resized sections keep getting their carried points.

For that reason the work is done in two stages. deriveOutline first computes the angle, the centres and the two limits in locals, checks them, and only then writes the eight fields. A half-filled outline would be worse than an empty one, since it could look plausible in one corner only.

Callers will notice that a section built from dimensions now draws with proper flanges, so any area or centroid taken from that curve changes too, which is the intent. The base class copies sections of this type through the copy constructor, and the copy probably takes the derived points with it. The tabulated properties are not calculated here; the constructor still sets only dimensions and, now, the outline. The class comment also has to stop saying that only catalogue rows fill the points.

A test should pin the example above to a small tolerance and check that the fillet end and the root lie on one line through the known flange point. It should also check that both radii at zero still give one closed curve, that a parallel-flange web height gives equal FilletStartZ and RootZ, and that a web height of 180 leaves all eight points at zero without throwing. A catalogue row with non-zero radii should draw the same curve as before.

@@ -4,6 +4,7 @@
 using Rhino.FileIO;
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
+using System;
 using System.Collections.Generic;
 
 namespace ZenviNia.Structure.Props
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// I-section with sloped flanges. Depth is stored in LocalCentroidU and overall width in
 	/// LocalCentroidV. The outline is built from the precomputed fillet, root, tip and arc-end
-	/// points, which only the catalogue constructor fills in; scale and extrapSect2d carry them over.
+	/// points. The catalogue constructor takes them from the row, the dimension constructor derives
+	/// them from the dimensions; scale and extrapSect2d carry them over.
 	/// </summary>
 	public class StructINUFlange : StructIProperties
     {
@@ -47,8 +49,12 @@
 		}
 
         /// <summary>
-        /// Sets the dimensions only. The outline points (FilletStartY through ArcEndZ) stay at
-        /// zero, so the drawn outline collapses toward the origin at those corners.
+        /// Sets the dimensions and derives the outline points (FilletStartY through ArcEndZ) from
+        /// them. dweb is the straight part of the web between the fillets, and xFlangeLoc the
+        /// distance in from the flange edge at which the flange has the thickness FlangeThick;
+        /// together they fix the flange slope. Either radius may be zero for a sharp corner.
+        /// If the dimensions do not fit together the points stay at zero, and the drawn outline
+        /// collapses toward the origin at those corners.
         /// </summary>
         public StructINUFlange(double depth, double width, double webThick, double FlangeThick, double rad1, double rad2, double dweb, double xFlangeLoc) : base()
 		{
@@ -61,6 +67,8 @@
 					RootRadius2 = rad2;
 					WebHeight = dweb;
 					FlangeOffset = xFlangeLoc;
+
+				deriveOutline();
 		}
 
 		/// <summary>
@@ -148,6 +156,69 @@
 		}
 
 		/// <summary>
+		/// Fills in the outline points of the upper right quadrant from the dimensions. The inner
+		/// face of the flange is the line that passes through the point of known flange thickness
+		/// and touches the web fillet, so its slope follows from WebHeight and is not an input.
+		/// Changes nothing if the dimensions give no such outline.
+		/// </summary>
+		private void deriveOutline()
+		{
+			// Centre of the web fillet, level with the end of the straight part of the web.
+			double filletY = WebThick / 2 + RootRadius;
+			double filletZ = WebHeight / 2;
+
+			// From that centre to the point on the inner face where the flange thickness holds.
+			double dy = LocalCentroidV / 2 - FlangeOffset - filletY;
+			double dz = LocalCentroidU / 2 - cmd - filletZ;
+			double dist = Math.Sqrt(dy * dy + dz * dz);
+			// The point must lie beyond the fillet centre and not inside the fillet circle.
+			if (dy <= 0 || dist < RootRadius)
+				return;
+
+			// Angle of the tangent through the point; positive when the flange thins toward its
+			// edge, zero for a parallel flange.
+			double angle = Math.Acos(RootRadius / dist) - Math.Atan2(dy, dz);
+			// From 45 degrees on the fillet would end before the middle point it is drawn through.
+			if (Math.Abs(angle) >= Math.PI / 4)
+				return;
+			double sin = Math.Sin(angle), cos = Math.Cos(angle);
+
+			// Centre of the rounding at the flange edge: RootRadius2 in from the edge, and the same
+			// distance from the inner face, measured square to it.
+			double edgeY = LocalCentroidV / 2;
+			double toeY = edgeY - RootRadius2;
+			double toeZ = LocalCentroidU / 2 - cmd + (FlangeOffset - RootRadius2) * sin / cos + RootRadius2 / cos;
+
+			// The fillet must end before the rounding starts, and the edge needs some thickness.
+			double startY = filletY - RootRadius * sin;
+			double endY = toeY + RootRadius2 * sin;
+			if (startY >= endY || toeZ >= LocalCentroidU / 2)
+				return;
+
+			FilletStartY = startY;
+			FilletStartZ = filletZ + RootRadius * cos;
+			RootY = endY;
+			RootZ = toeZ - RootRadius2 * cos;
+			// Halfway round the arc from the inner face to the vertical edge.
+			double mid = Math.PI / 4 - angle / 2;
+			TipY = toeY + RootRadius2 * Math.Cos(mid);
+			TipZ = toeZ - RootRadius2 * Math.Sin(mid);
+			ArcEndY = edgeY;
+			ArcEndZ = toeZ;
+		}
+
+		/// <summary>
+		/// Appends the arc from s through n to t. With a zero radius the three points coincide and
+		/// there is no arc to add; the next segment then starts at the same corner.
+		/// </summary>
+		private static void appendArc(PolyCurve pc, Point3d s, Point3d n, Point3d t)
+		{
+			if (s.DistanceTo(t) <= RhinoMath.ZeroTolerance)
+				return;
+			pc.Append(new ArcCurve(new Arc(s, n, t)));
+		}
+
+		/// <summary>
 		/// Uniform scale of every dimension, unlike extrapSect2d(double), which keeps thicknesses
 		/// fixed. The outline points are scaled too.
 		/// </summary>
@@ -182,31 +253,32 @@
 			LineCurve l1 = new LineCurve(start, end);
 			pc.Append(l1);
 
-			s = end; n = new Point3d(xs, zs, zt); t = new Point3d(0, FilletStartY, FilletStartZ); pc.Append(new ArcCurve(new Arc(s, n, t)));
+			s = end; n = new Point3d(xs, zs, zt); t = new Point3d(0, FilletStartY, FilletStartZ); appendArc(pc, s, n, t);
 			s = t; t = new Point3d(0, RootY, RootZ); pc.Append(new LineCurve(s, t));
-			s = t; n = new Point3d(0, TipY, TipZ); t = new Point3d(0, ArcEndY, ArcEndZ); pc.Append(new ArcCurve(new Arc(s, n, t)));
+			s = t; n = new Point3d(0, TipY, TipZ); t = new Point3d(0, ArcEndY, ArcEndZ); appendArc(pc, s, n, t);
 			// The flange tip runs straight to the outer corner; the top face spans the full width
 			// at +depth/2.
 			s = t; t = new Point3d(0, LocalCentroidV / 2, LocalCentroidU / 2); pc.Append(new LineCurve(s, t));
 			s = t; t = new Point3d(0, -LocalCentroidV / 2, LocalCentroidU / 2); pc.Append(new LineCurve(s, t));
 			s = t; t = new Point3d(0, -ArcEndY, ArcEndZ); pc.Append(new LineCurve(s, t));
-			s = t; n = new Point3d(0, -TipY, TipZ); t = new Point3d(0, -RootY, RootZ); pc.Append(new ArcCurve(new Arc(s, n, t)));
+			s = t; n = new Point3d(0, -TipY, TipZ); t = new Point3d(0, -RootY, RootZ); appendArc(pc, s, n, t);
 			s = t; t = new Point3d(0, -FilletStartY, FilletStartZ); pc.Append(new LineCurve(s, t));
 
 			// Left side mirrors the right by negating Y; the lower half below then mirrors the
 			// upper by negating Z.
-			s = t; n = new Point3d(0, -zs, zt); t = new Point3d(0, -WebThick / 2, WebHeight / 2); pc.Append(new ArcCurve(new Arc(s, n, t)));
+			s = t; n = new Point3d(0, -zs, zt); t = new Point3d(0, -WebThick / 2, WebHeight / 2); appendArc(pc, s, n, t);
 			s = t; t = new Point3d(0, -WebThick / 2, -WebHeight / 2); pc.Append(new LineCurve(s, t));
-			s = t; n = new Point3d(0, -zs, -zt); t = new Point3d(0, -FilletStartY, -FilletStartZ); pc.Append(new ArcCurve(new Arc(s, n, t)));
+			s = t; n = new Point3d(0, -zs, -zt); t = new Point3d(0, -FilletStartY, -FilletStartZ); appendArc(pc, s, n, t);
 			s = t; t = new Point3d(0, -RootY, -RootZ); pc.Append(new LineCurve(s, t));
-			s = t; n = new Point3d(0, -TipY, -TipZ); t = new Point3d(0, -ArcEndY, -ArcEndZ); pc.Append(new ArcCurve(new Arc(s, n, t)));
+			s = t; n = new Point3d(0, -TipY, -TipZ); t = new Point3d(0, -ArcEndY, -ArcEndZ); appendArc(pc, s, n, t);
 			s = t; t = new Point3d(0, -LocalCentroidV / 2, -LocalCentroidU / 2); pc.Append(new LineCurve(s, t));
 			s = t; t = new Point3d(0, LocalCentroidV / 2, -LocalCentroidU / 2); pc.Append(new LineCurve(s, t));
 			s = t; t = new Point3d(0, ArcEndY, -ArcEndZ); pc.Append(new LineCurve(s, t));
-			s = t; n = new Point3d(0, TipY, -TipZ); t = new Point3d(0, RootY, -RootZ); pc.Append(new ArcCurve(new Arc(s, n, t)));
+			s = t; n = new Point3d(0, TipY, -TipZ); t = new Point3d(0, RootY, -RootZ); appendArc(pc, s, n, t);
 			s = t; t = new Point3d(0, FilletStartY, -FilletStartZ); pc.Append(new LineCurve(s, t));
-			// The last fillet ends exactly at start, closing the loop.
-			s = t; n = new Point3d(0, zs, -zt); pc.Append(new ArcCurve(new Arc(s, n, start)));
+			// The last fillet ends exactly at start, closing the loop. Without a fillet radius the
+			// line above already ends there.
+			s = t; n = new Point3d(0, zs, -zt); appendArc(pc, s, n, start);
 			List<Curve> curves = new List<Curve>(new Curve[] { pc });
 			mGeom = calcXSectFromCurve(curves, null, forceSecCentroid, tol);
 		}
